When an entry of the desktop combo box is wider than the box, its text is simply cut at the edge, both in the closed box and in the open list. Entries that share a long beginning cannot be told apart.

The open list should be wide enough for its longest entry as far as the screen allows, and never narrower than the box. Text that still does not fit should end in an ellipsis. When the selected text is cut, the tooltip should show it in full above the description. The tooltip should also follow a description that changes later.

The draw handler paints each entry with DrawString at e.Bounds.X and e.Bounds.Y. That overload gets a starting point and no width, so the text runs on until the window edge clips it. Nothing tells the user that characters are missing. In a list of names that differ only at the end, two different entries can look identical, and the user commits one of them blindly.

Three places can lose text: the open list, the closed box, and the tooltip, which today carries only the description. They need different answers. The open list can grow, the closed box cannot because the surrounding form fixes its size, and the tooltip is the natural place for whatever the closed box has to leave out. I treat them as one feature, since solving only the list would leave the user unable to check the choice once the list is closed.

For the list I set DropDownWidth when it is about to open, in a DropDown handler. The alternative is to compute it once, while FillComboBox adds the items. That would go stale when the box is resized or when the form moves towards the edge of a monitor, because the lower limit depends on how wide the box is at that moment and the upper limit on where it is. Measuring on opening costs one pass over the items per click, which is fine for a list that a person picks from.

The wanted width is the widest measured text plus the two list borders, plus a scroll bar when there are more items than MaxDropDownItems. The scroll bar matters: without it the widest entry would lose its last characters exactly in the long lists where the feature is most useful. I cap the result at the distance from the left edge of the box to the right edge of the working area, and then take the larger of that and the box width, so the list is never narrower than the box even if the box hangs over the screen edge.

Take a box 120 pixels wide with 12 items, MaxDropDownItems at 8, and a widest text that measures 200.4. Nothing in the present handlers reacts to the list opening, so with no width configured it opens at 120 and the long entry is clipped. With the new handler the text rounds up to 201; with a border of 1 and a scroll bar of 17 the total is 201 + 2 + 17 = 220. If 900 pixels remain to the right, the list opens at 220. If only 150 remain, it opens at 150 and the entry ends in an ellipsis.

A list of short entries should look as it does without the feature. If the widest text measures 60 and there are three items, the sum is 62, the cap does not bite, and the maximum with the box width gives 120. One thing still has to be checked: whether the control's resources already set a wider DropDownWidth. If they do, the handler replaces that value on opening.

For drawing I switch to the DrawString overload that takes a rectangle and a StringFormat, passing e.Bounds. The format has NoWrap, because a layout rectangle would otherwise fold long text onto a second line below the item, and EllipsisCharacter trimming. The top left corner stays at e.Bounds.X and e.Bounds.Y, so text that fits should keep its place. I could measure and shorten the string by hand, but the platform already does this properly.

Measuring must use the same rules as drawing, otherwise the list could be a few pixels too narrow and show an ellipsis after all. So one helper creates the format and another measures with it through Graphics.MeasureString. I stay with the Graphics methods and not TextRenderer because the present drawing uses them, and the two text engines give different widths. The measured width is rounded up: a text of 100.2 becomes 101 and counts as too wide for 100, while exactly 100 still fits.

The tooltip needs to know whether the closed box cuts its text. I could estimate the text area from the control width minus the button, but that guesses at borders and visual styles. The draw handler receives the real bounds, and DrawItemState.ComboBoxEdit marks the drawing of the closed part. So I decide there, and the same bounds drive both the ellipsis and the tooltip. Resizing or choosing another entry repaints that part, so neither probably needs a handler of its own.

Touching a tooltip during painting deserves some care. The helper compares the wanted text with GetToolTip and calls SetToolTip only on a difference, so repeated paints do not disturb a tip that is already up. For a selected text of "North district, reserve line B" in a box too small for it, and a description of "Choose a line", today's tip is just "Choose a line". The new tip has the selected text on the first line and "Choose a line" on the second. When the text fits, the tip is the description alone, as today.

The other case is a refill that leaves nothing selected. The draw path cannot then be relied on to correct the tip, so the old text could linger over an empty box. Resetting the tip to the description right after Items.Clear covers this, and if a selection is restored afterwards the next paint puts its text back when needed. The reset comes before the items are added, so a paint during the refill cannot be overwritten by it.

Since the Load handler calls FillComboBox just before its own tooltip block, that block becomes redundant and goes. There is one visible consequence: the header comment says that a later DataChanged refills the list, so the description is now read again on each of those occasions, where today the tip is set once in Load. An empty or missing description gives an empty tip, which shows nothing, the same as never setting one. I extend the header comment to describe all this.

Two data classes, the general combo box data and the schema setting data of the schematics part, name this control in their WorkflowUserControl attribute, so both get the behaviour without any change of their own. Every new member is private. A disabled box does not show tooltips in Windows Forms, so there the ellipsis is the only hint; I accept that, as working around it would mean attaching the tip to a parent.

A test should pin down the width rule first: short entries leave the list at the box width, one long entry widens it, more items than MaxDropDownItems adds the scroll bar, and a box near the right screen edge stays within the working area. For the tooltip it should cover a selected text that fits, one that does not, both with and without a description, and a refill that ends with no selection, where only the description may remain. Looking at the drawn ellipsis by eye is probably enough, as comparing pixels depends on the installed fonts.

@@ -5,7 +5,9 @@
  * in the Load handler, which does nothing in the designer. Any later DataChanged updates the title
  * and refills the list from AvailableItems. Item colors come from the current theme of
  * AcMapThemeUtilMgd, with separate colors for a disabled box and for the highlighted entry of an
- * open list.
+ * open list. An opening list is widened to its longest entry as far as the screen allows, and text
+ * that still does not fit ends in an ellipsis. The tooltip holds the description, preceded by the
+ * selected text while the closed box cuts it off, and is renewed with every refill of the list.
  */
 using System;
 using System.ComponentModel;
@@ -61,12 +63,6 @@
 
             FillComboBox();
 
-            // The tooltip is set only for a non-empty description.
-            if (_data.Description != null && _data.Description.Length != 0)
-            {
-                toolTip1.SetToolTip(_cbValues, _data.Description);
-            }
-
             Enabled = _data.ControlEnabled;
         }
 
@@ -119,6 +115,7 @@
 			this._cbValues.Name = "_cbValues";
 			this._cbValues.ValueMember = "Text";
 			this._cbValues.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this._cbValues_DrawItem);
+			this._cbValues.DropDown += new System.EventHandler(this._cbValues_DropDown);
 			this._cbValues.SelectionChangeCommitted += new System.EventHandler(this._cbValues_SelectionChangeCommitted);
 			// 
 			// ComboBoxControlDesktop
@@ -167,6 +164,32 @@
 				_data.DataChanged += new WorkflowData.DataChangedDelegate(this.Data_DataChanged);
 			}
 			
+		}
+
+		private void _cbValues_DropDown(Object sender, EventArgs e)
+		{
+			// The width is computed on every opening because it depends on the current size and
+			// screen position of the box as well as on the items.
+			int listWidth = 0;
+			using (Graphics graphics = _cbValues.CreateGraphics())
+			{
+				foreach (ComboBoxData.DataItem item in _cbValues.Items)
+				{
+					listWidth = Math.Max(listWidth, MeasureItemText(graphics, item.Text, _cbValues.Font));
+				}
+			}
+
+			listWidth += 2 * SystemInformation.BorderSize.Width;
+			if (_cbValues.Items.Count > _cbValues.MaxDropDownItems)
+			{
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// The list starts at the left edge of the box and must not run off the screen, but it
+			// is never narrower than the box itself.
+			int left = _cbValues.PointToScreen(Point.Empty).X;
+			int availableWidth = Screen.FromControl(_cbValues).WorkingArea.Right - left;
+			_cbValues.DropDownWidth = Math.Max(_cbValues.Width, Math.Min(listWidth, availableWidth));
 		}
 
 		private void _cbValues_DrawItem(Object sender, DrawItemEventArgs e)
@@ -215,17 +238,75 @@
 				ComboBoxData.DataItem text = comboBox.Items[e.Index] as ComboBoxData.DataItem;
 				if (text != null)
 				{
-					e.Graphics.DrawString(text.Text, e.Font, textBrush, e.Bounds.X, e.Bounds.Y);
+					using (StringFormat format = CreateItemTextFormat())
+					{
+						e.Graphics.DrawString(text.Text, e.Font, textBrush, e.Bounds, format);
+					}
+
+					// The exact text area of the closed box is known only while it is drawn, so
+					// this is where the tooltip learns whether the selected text is cut off.
+					if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+					{
+						bool isCutOff = MeasureItemText(e.Graphics, text.Text, e.Font) > e.Bounds.Width;
+						UpdateComboBoxToolTip(isCutOff ? text.Text : null);
+					}
 				}
 			}
 
 			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Creates the format used both to draw and to measure item texts: a single line that
+		/// ends in an ellipsis if it does not fit.
+		/// </summary>
+		private static StringFormat CreateItemTextFormat()
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
+
+		/// <summary>
+		/// Returns the width in pixels, rounded up, that an item text needs to be drawn in full.
+		/// </summary>
+		private static int MeasureItemText(Graphics graphics, string text, Font font)
+		{
+			using (StringFormat format = CreateItemTextFormat())
+			{
+				return (int)Math.Ceiling(graphics.MeasureString(text, font, PointF.Empty, format).Width);
+			}
+		}
+
+		/// <summary>
+		/// Sets the tooltip of the box to the description, preceded by the given text.
+		/// </summary>
+		/// <param name="cutOffText">The selected text if the closed box cuts it off, else null</param>
+		private void UpdateComboBoxToolTip(string cutOffText)
+		{
+			string toolTipText = string.IsNullOrEmpty(_data.Description) ? string.Empty : _data.Description;
+			if (!string.IsNullOrEmpty(cutOffText))
+			{
+				toolTipText = toolTipText.Length == 0 ?
+					cutOffText :
+					cutOffText + Environment.NewLine + toolTipText;
+			}
+
+			// Called while painting, so a tooltip that is already right is left alone.
+			if (toolTip1.GetToolTip(_cbValues) != toolTipText)
+			{
+				toolTip1.SetToolTip(_cbValues, toolTipText);
+			}
 		}
 
 		private void FillComboBox()
 		{
 			// fill the combobox with the entries from the ComboBoxData object
 			_cbValues.Items.Clear();
+
+			// No item is selected now; drawing the closed box adds the selected text if needed.
+			UpdateComboBoxToolTip(null);
+
 			foreach(ComboBoxData.DataItem item in _data.AvailableItems)
 			{
 				_cbValues.Items.Add(item);
